DrawTextWithIcon, DrawShadowedText and DrawLabelWithBadge each put a second copy of the text under the main one, always exactly one pixel away. A screen cannot have plain text, and it cannot have a heavier shadow where one pixel is too faint to help reading. Please make the shadow's reach a single game-wide setting that applies to all three. Zero should mean no shadow, and the reach should go up to three pixels with no gap between shadow and text. Out-of-range values should settle on the nearest limit. Until someone changes the setting, everything must draw as it does today.

Three text helpers share one idea: draw an under-copy of the string first, then the real text on top. DrawTextWithIcon and DrawLabelWithBadge both use TextTheme.Preset16 at x + 1 and the same y. DrawShadowedText uses TextTheme.Preset06 at x + 1, y + 1. The offset is a literal in each body, so a caller has no way to influence it, and the under-copy is drawn unconditionally.

That is the whole cause of the gap. Nothing about the drawing calls prevents another distance; the number simply has no name and no owner. Since it stands in three places, anyone wanting a different look would have to alter all three and keep them in step by hand.

The obvious alternative is an extra optional argument on each method. I decide against it for two reasons. The request is for one look across the game, and an argument would mean every call site passing the same value along. This is also a partial class, so a longer parameter list could meet an overload with that same list in another part, which would have to be checked first. A static property leaves the three signatures alone. DrawLabelWithBadge, for instance, is called for the level numbers in the value bar with six arguments, and those calls compile and behave as before.

So I add TextShadowDistance, backed by a private static field that starts at 1. Its setter brings anything below 0 up to 0 and anything above MaxTextShadowDistance, which is 3, down to 3. Clamping suits a display preference better than throwing: a setting of 10 should give the heaviest shadow on offer rather than stop a screen from drawing. The getter returns the stored, clamped value, so a settings screen can show what is really in force.

Simply replacing the literal 1 with the distance would be wrong for larger values. At a distance of 2, a single copy two pixels away leaves the position in between undrawn, and with thin strokes that probably reads as a ghosted double image, not a thicker shadow. I therefore draw one copy for every pixel from the full distance down to 1. Going farthest first keeps the nearer copies over the farther ones, and the real text still comes last.

The loop also settles the off case without a special branch. With the distance at 0 its condition fails at once, so no under-copy is drawn and only the top theme's call remains. The price is one extra text draw per label for each further pixel, which is why I want a small upper limit and why the constant's comment says so.

Take DrawShadowedText at x 40, y 12. Today it draws Preset06 at 41, 13 and then Preset04 at 40, 12. With the default of 1 the loop runs once with i equal to 1 and gives exactly those two calls in that order. With 2 it draws Preset06 at 42, 14, then at 41, 13, then Preset04 at 40, 12. With 0 only the Preset04 call is left. Setting -5 behaves as 0, and setting 9 behaves as 3.

The other two helpers shift sideways only. DrawLabelWithBadge at x 100, y 20 now puts Preset16 at 101, 20 before the theme from GetTileKind goes to 100, 20. At a distance of 3 the Preset16 copies land at 103, 102 and 101, all at y 20. Because both methods need the identical loop, I put it in one private method, DrawSideShadow. DrawShadowedText keeps its own loop, since it uses a different theme and moves down as well; folding it in would need a theme argument and a vertical switch for a body of one call.

Two comments need care. The one in DrawTextWithIcon speaks of a Preset16 copy one pixel to the right, and the one in DrawShadowedText of one pixel down and right; both stop being true once the distance can vary, so they have to describe the order without a fixed number. The comment in DrawLabelWithBadge only says that the layering matches DrawTextWithIcon and where the top theme comes from, which still holds. The property's own comment should also say that the value is shared, because changing it for one screen changes it for every label drawn through these methods afterwards.

A test should record the DrawTextBlock calls for all three methods. At the default it should pin one under-copy at the present offset followed by the top text; at 0, the top text alone; at 3, three under-copies in descending distance and then the top text. It should also read the property back after setting -1 and 4, expecting 0 and 3. As the state is static, each test has to put the distance back to 1 when it finishes, or later ones inherit its choice.

@@ -1,5 +1,39 @@
 public partial class FrameRenderer
 {
+	/// <summary>
+	/// Largest value TextShadowDistance accepts. Every pixel of distance costs one more text draw
+	/// per label.
+	/// </summary>
+	public const int MaxTextShadowDistance = 3;
+
+	private static int textShadowDistance = 1;
+
+	/// <summary>
+	/// How many pixels the shadow reaches out from the text in DrawTextWithIcon, DrawShadowedText
+	/// and DrawLabelWithBadge. The default is 1, and 0 draws the text without a shadow. Values
+	/// outside 0 to MaxTextShadowDistance are set to the nearer limit. The setting is shared by
+	/// everything that draws through these methods.
+	/// </summary>
+	public static int TextShadowDistance
+	{
+		get
+		{
+			return FrameRenderer.textShadowDistance;
+		}
+		set
+		{
+			if (value < 0)
+			{
+				value = 0;
+			}
+			else if (value > MaxTextShadowDistance)
+			{
+				value = MaxTextShadowDistance;
+			}
+			FrameRenderer.textShadowDistance = value;
+		}
+	}
+
 	/// <summary>
 	/// Looks up the icon record for iconId and, when it and its series exist, draws the icon and
 	/// shifts the label by an align-dependent offset before drawing the label with DrawSurround.
@@ -66,9 +100,8 @@
 
 	public static void DrawTextWithIcon(CustomGuiRenderer canvas, string text, int x, int y, int align, sbyte style)
 	{
-		// The Preset16 copy one pixel to the right is drawn first so the style's theme, drawn
-		// second at x, lands on top of it.
-		TextTheme.Preset16.DrawTextBlock(canvas, text, x + 1, y + 0, align);
+		// The shadow is drawn first so the style's theme, drawn second at x, lands on top of it.
+		FrameRenderer.DrawSideShadow(canvas, text, x, y, align);
 		FrameRenderer.ToElementType(style).DrawTextBlock(canvas, text, x, y, align);
 	}
 
@@ -178,9 +211,12 @@
 
 	public static void DrawShadowedText(CustomGuiRenderer canvas, string text, int x, int y, int align)
 	{
-		// Preset06 is drawn one pixel down and right first, so Preset04 at x,y ends up on top of
-		// it.
-		TextTheme.Preset06.DrawTextBlock(canvas, text, x + 1, y + 1, align);
+		// Preset06 is drawn down and to the right first, farthest copy first, so Preset04 at x,y
+		// ends up on top of it.
+		for (int i = FrameRenderer.TextShadowDistance; i > 0; i--)
+		{
+			TextTheme.Preset06.DrawTextBlock(canvas, text, x + i, y + i, align);
+		}
 		TextTheme.Preset04.DrawTextBlock(canvas, text, x, y, align);
 	}
 
@@ -216,6 +252,19 @@
 		for (int j = 1; j < FrameRenderer.AltSpriteSet02.Length; j++)
 		{
 			FrameRenderer.AltSpriteSet02[j] = LoadedImage.LoadTeamMemberImage("Đang vào trận đấu." + j.ToString() + "/bg/b23.png");
+		}
+	}
+
+	/// <summary>
+	/// Draws the Preset16 shadow to the right of x, one copy per pixel of TextShadowDistance so
+	/// that a longer shadow has no gaps. The farthest copy is drawn first. Distance 0 draws
+	/// nothing.
+	/// </summary>
+	private static void DrawSideShadow(CustomGuiRenderer canvas, string text, int x, int y, int align)
+	{
+		for (int i = FrameRenderer.TextShadowDistance; i > 0; i--)
+		{
+			TextTheme.Preset16.DrawTextBlock(canvas, text, x + i, y, align);
 		}
 	}
 
@@ -319,7 +368,7 @@
 	{
 		// Same layering as DrawTextWithIcon, but the top layer's theme comes from
 		// GetTileKind(style).
-		TextTheme.Preset16.DrawTextBlock(canvas, text, x + 1, y + 0, align);
+		FrameRenderer.DrawSideShadow(canvas, text, x, y, align);
 		FrameRenderer.GetTileKind(style).DrawTextBlock(canvas, text, x, y, align);
 	}
 }
